A player can receive the same mail row more than once by tapping its receive button quickly. The button stays live until the server answers, so every press before the answer sends another take request for the same mail UID. The same happens with the energy take and reply buttons. The extra requests at best bring up a protocol error popup, and for pearls they can all pass the free-socket check together. Each row should have at most one request in flight. A failed request, or a full-slot answer that hands the row a new mail, must still allow the player to try again.

Right now TakeItem, TakeEnergy and ReplyEnergy each build a FishingReqTakeMailItem2 from m_fishingMail.m_nMailUID in the comma-terminated form, for example "123,". Each then calls PhpManager.Instance.SendRequest and does nothing else until the callback runs. Nothing in these three methods records that a request is out. The button that triggered it keeps controlIsEnabled true, and in these three methods SetComplete runs only inside the success branch of the callback. For the whole round trip the row behaves as if nothing had happened.

Take a mail with UID 123. The player taps its take-item button twice before the server replies. Under the present lines, OnTakeItem runs twice, TakeItem runs twice, and two requests go out, each with m_strTakeMailUIDS set to "123,". Probably the server grants the first and rejects the second as already taken. The second callback then takes the IsReturnFail branch, and the player sees a protocol error popup for an action that actually succeeded. For a pearl mail it is worse. The socket check compares m_iSlotSocket with ListSocketItems.Count + 1 before anything is sent. The socket list has not changed yet when the second press arrives, so both presses pass the check even when only one socket is free.

The fix has to be local to the row, because the row is what owns the button and the request. I plan to add a private flag that is true while a request from this row is waiting. Each of the three request methods returns at once when the flag is set. Each sets the flag just before SendRequest, and the callback clears it first thing, before it checks IsReturnFail.

The obvious alternative is to set controlIsEnabled to false on the pressed button before sending, and set it back on failure. I do not want that. The detail popup reads m_btnTakeItem.controlIsEnabled == false and m_btnTakeEnergy.controlIsEnabled == false as the sign that this row has already been received. SetComplete also uses the disabled state as its lock. If the button were disabled while a request was pending, opening the detail popup during that window would report the mail as received before the server had said so. Every early exit would also have to remember to re-enable exactly the right button. Moving the button's layer to Hide has the same problem. A separate flag leaves the meaning of controlIsEnabled unchanged and keeps the pending state out of the public fields other code reads.

Where the flag is cleared matters for the paths that must allow a retry. On IsReturnFail the callback shows the error and returns. Clearing the flag before that check means the player can press again after dismissing the popup. The full-slot answer swaps m_fishingMail.m_nMailUID for res.m_nFullSlotMailUID and opens the inventory popup instead of locking the row. Its comment says a later take targets the new mail, and that only stays true if the flag is clear by then. The success path calls SetComplete, which disables and hides the buttons, so clearing the flag there changes nothing for the player.

The pearl full-socket check in TakeItem sends nothing, so the flag must not be set before it. I put the pending check at the very top of TakeItem. A press during a pending request then does not open the full-pearl popup either. I set the flag only right before the request is built and sent. If the popup path returns early, the flag stays false.

The callbacks can arrive after the row is gone. Assigning a bool field on a destroyed MonoBehaviour is just a plain C# field write, so clearing the flag there is harmless. The lines that follow already run today as they are, and I am not changing them.

Under the new lines, the same double tap on UID 123 sends one request. The second press finds the flag set and returns, after the button sound plays in OnTakeItem as it does now. When the answer arrives the flag is cleared, and success locks the row exactly as before. If the first answer is a failure, the error popup appears once. The next press sends a fresh request for "123,". If the first answer is a full slot with m_nFullSlotMailUID 456, the next press sends "456,". The reply path behaves the same way, with m_strReplyEnergyMailUIDS as the field.

The bulk energy take in the owning list builds its own UID string from rows where IsTakeEnergyMail is true, and then calls SetComplete on them. That path does not go through these methods, so the flag neither blocks it nor is set by it. I am leaving IsTakeEnergyMail as it is. Changing what it returns would change what the list collects, and that is a separate decision. The detail popup probably sends its own request too, which is also outside this row's flag. The file header describes the receive buttons, so I will extend it to say presses are ignored while a request is waiting.

A test should pin down four cases. Two presses before any answer produce exactly one SendRequest. A press after a failure answer produces a second request with the same UID. A press after a full-slot answer produces a request carrying the new UID. On the pearl path, a blocked socket opens the full-pearl popup and leaves the row able to send once a socket frees up. It should also check that controlIsEnabled on the take buttons stays true while a request is pending, so the detail popup's received check is unaffected.

@@ -2,7 +2,8 @@
  * Builds and runs one row of the mail box list. Init takes a FishingMail and builds the row from
  * it: the background tint and receive button come from the creation type, then the sender's
  * profile picture or NPC image, the item icon with its scale and grade colour, the count and the
- * days left. The receive buttons send a take or reply request to the server. On success they lock
+ * days left. The receive buttons send a take or reply request to the server; while one request of
+ * the row is waiting for its answer, further presses send nothing. On success they lock
  * the row through SetComplete and notify the owner via m_delReceive. Full-inventory results open
  * popups that forward to m_delGoMyInven. Icon, profile and NPC images arrive through asynchronous
  * callbacks, so they can appear after Init returns.
@@ -90,6 +91,13 @@
 	/// Set by Init; the reward tutorial arrow is placed only on the first row.
 	/// </summary>
 	private bool m_bFirstList;
+
+	/// <summary>
+	/// True while a take or reply request from this row waits for the server's answer. Presses are
+	/// ignored until the answer arrives, so the same mail UID is never requested twice at once.
+	/// It is separate from the buttons' controlIsEnabled, which marks a row as already received.
+	/// </summary>
+	private bool m_bRequestPending = false;
 	
 	public void Init( FishingMail fishingMail, bool bFirst = false )
 	{
@@ -660,6 +668,10 @@
 	
 	private void TakeItem()
 	{
+		// A press while an earlier request is still waiting would send the same mail UID again.
+		if( m_bRequestPending == true )
+			return;
+
 		string strItemID = m_fishingMail.m_strItemID;
 		if( GameData.IsPearl(strItemID) == true )
 		{
@@ -672,12 +684,19 @@
 			}
 		}
 
+
+		// Set only once a request really goes out; the full pearl slot popup above sends nothing.
+		m_bRequestPending = true;
 
 		FishingReqTakeMailItem2	req	= new FishingReqTakeMailItem2();
 		// The UID list is comma-terminated, for example "123," for one mail.
 		req.m_strTakeMailUIDS		= string.Format("{0},", m_fishingMail.m_nMailUID);
 		PhpManager.Instance.SendRequest(req, (FishingResTakeMailItem2 res) =>
 			{
+				// Cleared before any result handling, so a failure or a full-slot answer lets the
+				// player press again.
+				m_bRequestPending = false;
+
 				//! 결과처리
 				if(res.IsReturnFail == true)
 				{
@@ -716,10 +735,17 @@
 	/// </summary>
 	private void TakeEnergy()
 	{
+		if( m_bRequestPending == true )
+			return;
+
+		m_bRequestPending = true;
+
 		FishingReqTakeMailItem2	req	= new FishingReqTakeMailItem2();
 		req.m_strTakeMailUIDS		= string.Format("{0},", m_fishingMail.m_nMailUID);
 		PhpManager.Instance.SendRequest(req, (FishingResTakeMailItem2 res) =>
 			{
+				m_bRequestPending = false;
+
 				//! 결과처리
 				if(res.IsReturnFail == true)
 				{
@@ -739,12 +765,19 @@
 	
 	private void ReplyEnergy()
 	{
+		if( m_bRequestPending == true )
+			return;
+
+		m_bRequestPending = true;
+
 		FishingReqTakeMailItem2 req = new FishingReqTakeMailItem2();
 		// Puts the UID in the reply field instead of the take field, in the same comma-terminated
 		// form.
 		req.m_strReplyEnergyMailUIDS = string.Format("{0},", m_fishingMail.m_nMailUID);
 		PhpManager.Instance.SendRequest(req, (FishingResTakeMailItem2 res) =>
 			{
+				m_bRequestPending = false;
+
 				//! 결과처리
 				if(res.IsReturnFail == true)
 				{
